On the export declaration form, the derived deposit, guarantee and tax figures can disagree with the inputs they come from. Which figures are refreshed, and how half cents are rounded, depends on which field was changed last.

Wanted: the deposit total always matches price and deposit, including with no recognised deposit type, after defaults are filled, and when the deposit is copied from the guarantee. The guarantee ratio likewise always matches taxable price and guarantee, and is 0 when the guarantee is zero or negative. Half cents always round away from zero. Tax results and remembered values stay as they are.

The handlers here each carry their own arithmetic for the fields they touch. The deposit total is worked out in `RmbpriceChanged` and again in `BottomCollection`, the guarantee ratio in `RmbpriceOrUnitChanged` and again in `GuaranteeAmountChanged`, and the non-refundable tax in three handlers. The comment in `TaxratioChanged` even warns that the tax rule has to be kept the same in all of them. The copies of the tax rule still agree, but the copies of the other two figures do not.

The first disagreement is rounding. `RmbpriceChanged` calls `Math.Round` without a midpoint mode, so it uses banker's rounding, while `BottomCollection` asks for `MidpointRounding.AwayFromZero`. Take an `rmbprice` of 1002.50 and a deposit of 5. The exact total is 50.125. If the price is the last thing changed, the total becomes 50.12; if the deposit is the last thing changed, it becomes 50.13. The same declaration therefore has two possible totals, depending on typing order.

The guarantee ratio has the same split. With a `taxableprice` of 801 and a guarantee of 800 the exact ratio is 100.125. `RmbpriceOrUnitChanged` stores 100.12 and `GuaranteeAmountChanged` stores 100.13. Away from zero is the mode every other money calculation in these handlers names explicitly, so I take that as the intended one and treat the two bare calls as the odd ones out.

The second disagreement is about what happens when the guarantee is not positive. `RmbpriceOrUnitChanged` computes the ratio only when the guarantee is above zero and otherwise leaves the old value in place. `GuaranteeAmountChanged` computes it for anything other than zero. With a price of 800, a guarantee of 1000 gives 80.00; clearing the guarantee to 0 then leaves 80.00 standing, a ratio to an amount that no longer exists. A guarantee of -1000 gives -80.00 from one handler and is ignored by the other.

I want one rule for that: a positive guarantee gives a ratio, anything else gives 0. Zero is the natural resting value, since the tax rule here already uses 0 for the case where there is nothing to charge. Keeping the previous ratio would preserve exactly the stale figure I am trying to get rid of, and a negative ratio has no sensible reading as a share of a guarantee.

The third gap is the deposit total when the deposit type is blank or not among the known codes. `BottomCollection` updates the total only inside its type check, whereas `RmbpriceChanged` multiplies price by deposit without looking at the type at all. With a price of 1000, moving the deposit from 5 to 8 without a recognised type leaves the total at 50.00, and a later price change suddenly brings it into line. The total depends only on price and deposit, so it belongs ahead of the type check.

The fourth gap is the mirroring. When the type is "保函", `GuaranteeAmountChanged` copies the guarantee into the deposit but does not touch the deposit total. With a price of 1000 and a deposit of 5, changing the guarantee to 8 makes the deposit 8 while this handler leaves 50.00 behind; the right total is 80.00. In the other direction, `BottomCollection` copies the deposit into the guarantee without refreshing the ratio. The entity probably raises change events that call the other handler in some cases, but these methods should not rely on that to be correct.

`InitBottomCollectionBicode` has a milder form of the same thing. It fills in a deposit or a guarantee, or resets the deposit to 0 when no deposit type is available, and says nothing about the figures that depend on them. Refreshing the total and the ratio right after those assignments makes the form start from consistent numbers. If the change events already do this, the second calculation gives the same result from the same inputs, so it is harmless.

The smallest fix would be to add the missing rounding mode in two calls and sprinkle a few more formulas into the handlers. That would cure today's examples and add still more copies, which is how the figures drifted apart to begin with. I prefer to give each derived field one method that reads its inputs from `DataEntity` and writes its result, and let the handlers only decide which fields a change affects. The rounding then also sits in one place.

I also consider a single method that recalculates everything on any change. It is simpler to call, but it would rewrite tax figures whenever a deposit is typed. A declaration loaded with stored tax amounts could then change them for an unrelated reason. One method per field keeps each handler's reach close to what it is now, with additions only where a dependent figure is being missed.

The tax figures must come out exactly as before. The non-refundable tax stays 0 when `taxratio` is at or below `refundratio`, and otherwise is the price times the difference over 100, rounded away from zero. With a price of 1000, a tax ratio of 13 and a refund ratio of 9 that is 40.00, and the refund tax is 90.00, under both the present lines and the new ones. `RmbpriceOrUnitChanged` takes a local copy of the refund ratio at entry; reading it from the entity gives the same number, as nothing in that method writes it.

Remembered values are a separate concern, and I leave them alone. `GuaranteeAmountChanged` still copies and saves only a nonzero guarantee, so a negative one is still saved under the "保函" key as it is today; only its ratio differs. The two mirror conditions also stay as they stand: one compares the type's `detail`, the other the type name. Merging them would change which deposit types are linked, and that is a business decision, not a calculation fault.

For types, the deposit and guarantee already go through decimal arithmetic with the prices, so shared helpers taking and returning `decimal` fit without casts. Division happens only behind the check for a guarantee above zero, so the ratio can never divide by zero, even now that it is refreshed before the nonzero test in `GuaranteeAmountChanged`. The explanatory comments about midpoint rounding, negative values and the repeated tax rule stop being true and have to go or be reworded along with the code.

A test should pin the pairs that disagree today: 1002.50 at 5 gives 50.13 whichever of price or deposit changes last, and 801 against 800 gives 100.13 from either side. It should check that a guarantee of 0 or -1000 yields a ratio of 0, that the total follows the deposit with a blank type, and that a "保函" guarantee of 8 on a price of 1000 yields a total of 80.00. The tax example of 40.00 and 90.00 guards against regressions. How the events are wired in the rest of the view model still has to be checked when running it.

@@ -3,8 +3,10 @@
  * this export-declaration view model. `InitBottomCollectionBicode` picks a default deposit type
  * and fills the deposit and guarantee values if they are still zero. It takes each value from the
  * `kv_hwcksb_bottomcollectionextype` lookup, falling back to entries in `BottomCollectionBicode`.
- * The `...Changed` handlers recompute derived money fields from `taxableprice` or `rmbprice` and
- * the relevant ratios. `BottomCollection` and `GuaranteeAmountChanged` also mirror the deposit and
+ * The `...Changed` handlers decide which derived money fields a change affects. Each of those
+ * fields is worked out by one `Update...` method at the end of the file, from `taxableprice` or
+ * `rmbprice` and the relevant ratio, so every handler gives the same result for the same input.
+ * `BottomCollection` and `GuaranteeAmountChanged` also mirror the deposit and
  * guarantee values into each other and save nonzero entries through `scExportData.SaveKeyValue`.
  */
 using System;
@@ -56,12 +58,15 @@
                     {
                         DataEntity.bottomcollection = selectResults.First().value;
                     }
+
+                    UpdateTotalBottomCollection();
                 }
             }
             else
             {
                 DataEntity.bottomcollectionextype = string.Empty;
                 DataEntity.bottomcollection = 0;
+                UpdateTotalBottomCollection();
             }
 
             // The guarantee is filled the same way, under the fixed type "保函". Its fallback is the
@@ -89,23 +94,25 @@
                         DataEntity.guaranteeamount = 0;
                     }
                 }
+
+                UpdateGuaranteeRatio();
             }
         }
 
         private void RmbpriceChanged()
         {
-            // This overload uses the default banker's rounding, so a result of 0.125 becomes 0.12.
-            // The other handlers use AwayFromZero, which would give 0.13. For example, a
-            // `rmbprice` of 1000 at 5 gives 50.00.
-            DataEntity.totalbottomcollection = Math.Round(DataEntity.rmbprice * DataEntity.bottomcollection / 100, 2);
+            UpdateTotalBottomCollection();
         }
 
         //定金
         private void BottomCollection()
         {
-            var rmbprice = DataEntity.rmbprice;
             var bottomcollection = DataEntity.bottomcollection;
             var bottomcollectionextype = DataEntity.bottomcollectionextype;
+
+            // The total depends only on the price and the deposit, so it is refreshed even when
+            // the deposit type is blank or unknown.
+            UpdateTotalBottomCollection();
 
             if (!string.IsNullOrWhiteSpace(bottomcollectionextype))
             {
@@ -118,9 +125,8 @@
                     if (results.First().detail == "保函")
                     {
                         DataEntity.guaranteeamount = bottomcollection;
-                    }
-
-                    DataEntity.totalbottomcollection = Math.Round(rmbprice * bottomcollection / 100, 2, MidpointRounding.AwayFromZero);
+                        UpdateGuaranteeRatio();
+                    }
 
                     // A zero deposit is not saved, so it never replaces a remembered nonzero
                     // value.
@@ -134,39 +140,20 @@
 
         private void RmbpriceOrUnitChanged()
         {
+            // These are the three figures based on `taxableprice`.
+            UpdateGuaranteeRatio();
+            UpdateNonRefundTax();
+            UpdateRefundTax();
+        }
+
+        private void GuaranteeAmountChanged()
+        {
             var guaranteeamount = DataEntity.guaranteeamount;
-            var refundratio = DataEntity.refundratio;
-
-            // The guard skips the ratio when the guarantee is zero or negative, which avoids
-            // decimal division by zero. A `taxableprice` of 800 with a guarantee of 1000 gives
-            // 80.00.
-            if (guaranteeamount > 0)
-            {
-                DataEntity.guaranteeratio = Math.Round(DataEntity.taxableprice / guaranteeamount * 100, 2);
-            }
-
-            // Non-refundable tax is floored at 0. With a price of 1000, a tax ratio of 13 and a
-            // refund ratio of 9, it is 1000×4/100 = 40.00.
-            if (DataEntity.taxratio <= DataEntity.refundratio)
-            {
-                DataEntity.nonrefundtax = 0;
-            }
-            else
-            {
-                DataEntity.nonrefundtax = Math.Round(DataEntity.taxableprice * (DataEntity.taxratio - DataEntity.refundratio) / 100, 2, MidpointRounding.AwayFromZero);
-            }
-
-            // Refund tax reads the local copy of `refundratio` taken at entry. For example, 1000
-            // at 9 gives 90.00.
-            DataEntity.refundtax = Math.Round(DataEntity.taxableprice * refundratio / 100, 2, MidpointRounding.AwayFromZero);
-        }
-
-        private void GuaranteeAmountChanged()
-        {
-            var guaranteeamount = DataEntity.guaranteeamount;
-
-            // Only a nonzero guarantee triggers the update, so negative values still reach the
-            // ratio division.
+
+            // The ratio is refreshed for every value, so clearing the guarantee clears it too.
+            UpdateGuaranteeRatio();
+
+            // Only a nonzero guarantee is copied into the deposit and saved.
             if (guaranteeamount != 0)
             {
                 var bottomcollectionextype = DataEntity.bottomcollectionextype;
@@ -175,9 +162,8 @@
                 if (!string.IsNullOrWhiteSpace(bottomcollectionextype) && bottomcollectionextype == "保函")
                 {
                     DataEntity.bottomcollection = guaranteeamount;
-                }
-
-                DataEntity.guaranteeratio = Math.Round(DataEntity.taxableprice / guaranteeamount * 100, 2, MidpointRounding.AwayFromZero);
+                    UpdateTotalBottomCollection();
+                }
 
                 // Each nonzero guarantee is saved under the "保函" key.
                 scExportData.SaveKeyValue("保函", guaranteeamount.ToString(), "bottomcollectionextype");
@@ -186,32 +172,69 @@
 
         private void TaxratioChanged()
         {
-            // This repeats the non-refundable tax rule from `RmbpriceOrUnitChanged`, so a change
-            // to the rule must be made in all three handlers.
-            if (DataEntity.taxratio <= DataEntity.refundratio)
-            {
-                DataEntity.nonrefundtax = 0;
-            }
-            else
-            {
-                DataEntity.nonrefundtax = Math.Round(DataEntity.taxableprice * (DataEntity.taxratio - DataEntity.refundratio) / 100, 2, MidpointRounding.AwayFromZero);
-            }
+            // The refund tax does not depend on the tax ratio, so only this figure changes.
+            UpdateNonRefundTax();
         }
 
         private void RefundRatioChanged()
         {
             // Refund tax is recomputed first. Non-refundable tax then follows, because a new
             // refund ratio changes both values.
-            DataEntity.refundtax = Math.Round(DataEntity.taxableprice * DataEntity.refundratio / 100, 2, MidpointRounding.AwayFromZero);
-
+            UpdateRefundTax();
+            UpdateNonRefundTax();
+        }
+
+        // Deposit total: a `rmbprice` of 1000 at 5 gives 50.00.
+        private void UpdateTotalBottomCollection()
+        {
+            DataEntity.totalbottomcollection = PercentOf(DataEntity.rmbprice, DataEntity.bottomcollection);
+        }
+
+        // Guarantee ratio: a `taxableprice` of 800 with a guarantee of 1000 gives 80.00. Without a
+        // positive guarantee there is nothing to compare with, so the ratio is 0.
+        private void UpdateGuaranteeRatio()
+        {
+            var guaranteeamount = DataEntity.guaranteeamount;
+
+            if (guaranteeamount > 0)
+            {
+                DataEntity.guaranteeratio = RoundToCents(DataEntity.taxableprice / guaranteeamount * 100);
+            }
+            else
+            {
+                DataEntity.guaranteeratio = 0;
+            }
+        }
+
+        // Non-refundable tax is floored at 0. With a price of 1000, a tax ratio of 13 and a refund
+        // ratio of 9, it is 1000×4/100 = 40.00.
+        private void UpdateNonRefundTax()
+        {
             if (DataEntity.taxratio <= DataEntity.refundratio)
             {
                 DataEntity.nonrefundtax = 0;
             }
             else
             {
-                DataEntity.nonrefundtax = Math.Round(DataEntity.taxableprice * (DataEntity.taxratio - DataEntity.refundratio) / 100, 2, MidpointRounding.AwayFromZero);
-            }
+                DataEntity.nonrefundtax = PercentOf(DataEntity.taxableprice, DataEntity.taxratio - DataEntity.refundratio);
+            }
+        }
+
+        // Refund tax: a `taxableprice` of 1000 at 9 gives 90.00.
+        private void UpdateRefundTax()
+        {
+            DataEntity.refundtax = PercentOf(DataEntity.taxableprice, DataEntity.refundratio);
+        }
+
+        private static decimal PercentOf(decimal amount, decimal ratio)
+        {
+            return RoundToCents(amount * ratio / 100);
+        }
+
+        // Half cents always go away from zero, so 0.125 becomes 0.13.
+        private static decimal RoundToCents(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
